Each sales statistics tab loads its figures once, for the period up to that moment, then keeps them while the screen lives. A cashier who returns later sees old totals, with no sign of how far they reach.

Let the cashier reload the tab on display, and show the end of the period its figures cover. The view should bind these as RefreshCommand and EndTime. A reload keeps the last searched goods selection, and a failed one keeps the old figures. Opening a tab again while it loads must not list goods twice, the busy state must last until every load ends, and printed goods and totals must belong together.

The starting point is the condition on the sales tab: a fetch happens only when authorization is granted and SalesStatus is null. After the first successful load that condition is false for good, so every later visit shows the same model. The query range ends at DateTime.Now evaluated inside the load, which means the figures are a snapshot. For a shift report that is awkward, because the shift goes on while the numbers stand still.

The second half of the problem is that the snapshot is unlabelled. StartTime is exposed, but the end of the range is passed straight into the service call and then lost. If a cashier loads the tab at 09:00 and looks again at 14:30, the screen gives the begin time and nothing that says the totals stop at 09:00. So I want two things together: a way to load again, and a visible end time that belongs to the figures on display.

I could simply drop the null condition and load on every tab visit. I prefer not to. Switching back and forth would then cost a query each time, and the figures would change when the cashier only wanted to compare tabs. An explicit command keeps the present visiting behaviour and makes the reload a deliberate act. It also gives a way to try again after a failed first load without leaving the tab.

Reloading is not safe on top of the present code, though. The GoodSalesStatus setter clears GoodItems only when the new model is null or has no items; otherwise it calls AddRange on whatever is already there. With one load per screen that is harmless. With a second load holding "Green tea" and "Tea set", the list goes from two rows to four, each good appearing twice. The setter has to replace the contents rather than append to them.

The same fault can already occur today. The loads are queued on background tasks, and the model stays null until the service answers. A second press on the goods tab in that window probably queues a second load, since that tab appears to follow the same null test as the sales tab. Both results then arrive, and the setter appends both. So I also need a rule that a tab has at most one load running, and that rule serves the refresh as well, because an impatient double press on it is the most likely misuse.

For that rule I keep a set of the tab indexes whose load is running. StartLoad tries to add the index and returns at once if it is already present. The set is touched only on the UI thread: adding happens in the command handlers, and removal is sent back through the dispatcher at the end of the task. That avoids a lock, and it avoids holding one while a property notification goes out. It does assume that the tab commands are executed on the UI thread, which is probably so, since they belong to a view.

The set also repairs the busy state. At present each load sets IsBusy to true when it starts and to false in its finally block, with no regard for the other one. If the sales load and the goods load overlap and the sales load ends first, the indicator goes off while goods are still being fetched. MoreModule creates the view model and executes both tab commands itself, so an overlap is quite plausible. With the set, IsBusy after a load becomes the test that the set is not empty, so it stays true until the last load is done.

IsBusy moves from the start of the task to just before the task is queued. I want the index and the indicator to change together, so that there is no short gap in which a load is pending but nothing shows it. The property is presumably a plain notifying one in the base class; if its setter did something blocking, this order would have to be checked again.

The name filter needs a decision. GoodName is the text in the box, and it may have been typed but not yet searched, or cleared without a new search, since Clear leaves the list alone. Filtering a reload by the current text would therefore change the selection behind the cashier's back. I remember the name that the last effective Search used and apply that. Say the cashier searched "tea" with "Green tea" and "Tea set" loaded: only "Green tea" is shown, because Contains is case-sensitive. After a reload that brings the same two goods, the present setter would give "Green tea", "Green tea", "Tea set"; the new one gives "Green tea" alone. Search with nothing loaded still returns early and remembers nothing, so a first load shows every good as it does now.

The end time is stored per tab, because the two tabs are loaded at different moments. Each load takes DateTime.Now once, passes it to the query, and stores that same value when the result is applied. EndTime then follows the selected tab: it is recomputed in the ShowIndex setter and after each load, and is null when no tab is selected or the selected tab has never loaded. If sales were loaded at 09:00 and goods at 09:05, switching tabs changes EndTime accordingly, and refreshing sales at 14:30 leaves the goods value at 09:05.

Failure handling falls out of the order of work. The model and its end time are assigned only after the service call has returned, so an ApiException or any other exception skips both. The old figures stay, still labelled with their old end time, and the same message and log calls run as before. The finally block then frees the tab, so another attempt is possible. It also asks the CommandManager to requery, because a command that was disabled during a background load would otherwise stay grey until the next input event.

Printing the goods tab needs care once the list can be replaced at any moment. The present branch reads the counts and total from the model and calls GoodItems.ToList() on the printing task. If a reload lands in between, the totals of one load could be printed with the lines of another, or the copy could run while the collection is being rebuilt. I read the model and the list together on the UI thread and print from those copies. For the same reason a load assigns its model on the UI thread, so the model and the list change as one step. A searched name still limits the printed lines while the totals stay those of the full load.

The dispatcher helper runs the action directly when it is already on the UI thread and otherwise uses the synchronous Invoke that the setter relies on now. Synchronous matters here: the finally block must not free the tab before the result has been applied, and printing must have its copies before it goes on. The UI thread never waits for these tasks, so I see no deadlock in it.

A test needs the dispatcher helper initialised, then a data service that can be held back. It should pin down that two presses on a tab during one load cause one query and list each good once, that a refresh replaces rows and keeps the searched selection, that a throwing service leaves both the model and EndTime as they were, and that IsBusy stays true until the second of two overlapping loads ends. The view still has to bind the new command and the end time, which is a separate piece of work; nothing in the present bindings has to change for it.

@@ -2,10 +2,11 @@
  * Shows shift sales statistics and per-good sales details in two tabs. Each tab is gated by an
  * authorization check, and its data is loaded on the first authorized visit. The tab commands run
  * the check and set ShowIndex, and ShowIndex works out which tab flag is selected and whether
- * printing is offered. Loads run on background tasks for the period from the user's begin time to
- * now and write SalesStatus or GoodSalesStatus; the GoodSalesStatus setter fills the bound
- * GoodItems collection on the UI dispatcher. Search filters GoodItems by name from the loaded
- * goods, and printing sends the selected tab's data.
+ * printing is offered. Loads run on background tasks, at most one per tab at a time, for the period
+ * from the user's begin time to now and write SalesStatus or GoodSalesStatus; EndTime tells how far
+ * the selected tab's figures reach, and Refresh loads that tab again. The GoodSalesStatus setter
+ * fills the bound GoodItems collection on the UI dispatcher. Search filters GoodItems by name from
+ * the loaded goods, and printing sends the selected tab's data.
  */
 using SolnoVo.Contract.CustomException;
 using static SolnoVo.Contract.Global;
@@ -38,6 +39,20 @@
         private bool _salesStatusAuth;
         private bool _goodSalesDetailAuth;
         /// <summary>
+        /// Holds the ShowIndex values of the tabs whose load is running. It is read and changed on
+        /// the UI thread only.
+        /// </summary>
+        private readonly HashSet<int> _loadingTabs = new HashSet<int>();
+        /// <summary>
+        /// End of the period covered by the loaded figures of each tab, null until a load succeeds.
+        /// </summary>
+        private DateTime? _salesStatusEndTime;
+        private DateTime? _goodSalesEndTime;
+        /// <summary>
+        /// The name used by the last Search. GoodName may already hold other text.
+        /// </summary>
+        private string _searchedName;
+        /// <summary>
         /// Read once, at field initialization. Its BeginTime is the start of every statistics query
         /// range.
         /// </summary>
@@ -71,6 +86,12 @@
             get { return new RelayCommand(Clear, () => !string.IsNullOrEmpty(_goodName)); }
         }
 
+        public ICommand RefreshCommand
+        {
+            // Refresh is enabled only while a tab is selected and that tab is not being loaded.
+            get { return new RelayCommand(Refresh, CanRefresh); }
+        }
+
         public ICommand SalseStatusTabCommand
         {
             get { return new RelayCommand(OnSalseStatusTab); }
@@ -93,7 +114,8 @@
             // hides printing.
             ShowIndex = _salesStatusAuth ? 0 : -1;
 
-            // Data is fetched only while SalesStatus is null. Later visits reuse the loaded model.
+            // Data is fetched only while SalesStatus is null. Later visits reuse the loaded model
+            // until Refresh replaces it.
             if (_salesStatusAuth && SalesStatus == null)
             {
                 GetSalesStatusDataAsync();
@@ -136,6 +158,7 @@
                 GoodSalseDetailTabSelected = (_showIndex == 1 && _goodSalesDetailAuth);
 
                 ShowPrint = SalseStatusTabSelected || GoodSalseDetailTabSelected;
+                UpdateEndTime();
 
                 RaisePropertyChanged(() => ShowIndex);
             }
@@ -166,6 +189,17 @@
         {
             get { return _startTime; }
             set { Set(() => StartTime, ref _startTime, value); }
+        }
+
+        /// <summary>
+        /// End of the period covered by the selected tab's figures. It is null while no tab is
+        /// selected or the selected tab has not been loaded.
+        /// </summary>
+        private DateTime? _endTime;
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+            private set { Set(() => EndTime, ref _endTime, value); }
         }
 
         /// <summary>
@@ -203,21 +237,9 @@
             {
                 if (Set(() => GoodSalesStatus, ref _goodSalesStatus, value))
                 {
-                    // A null model, or one whose GoodItems fails IsNotNullOrEmpty, empties the
-                    // displayed list.
-                    if (_goodSalesStatus == null || !_goodSalesStatus.GoodItems.IsNotNullOrEmpty())
-                    {
-                        // This setter is called from the loading task, while GoodItems is bound to
-                        // the view. For that reason its changes are made on the UI dispatcher.
-                        DispatcherHelper.UIDispatcher.Invoke(new Action(() => GoodItems.Clear()));
-                        return;
-                    }
-
-                    DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            // Adds the loaded items to the displayed collection on the UI thread.
-                            GoodItems.AddRange(_goodSalesStatus.GoodItems);
-                        }));
+                    // GoodItems is bound to the view, so it is rebuilt on the UI dispatcher. The
+                    // new goods replace the displayed ones.
+                    RunOnUi(ShowGoodItems);
                 }
             }
         }
@@ -296,7 +318,17 @@
                         }
                         else
                         {
-                            if (_goodSalesStatus == null)
+                            // The model and the list are read together on the UI thread, so a
+                            // refresh cannot mix the totals of one load with the lines of another.
+                            GoodSalesStatusModel goodSalesStatus = null;
+                            List<GoodSalesDetailModel> goodItems = null;
+                            RunOnUi(() =>
+                            {
+                                goodSalesStatus = _goodSalesStatus;
+                                goodItems = GoodItems.ToList();
+                            });
+
+                            if (goodSalesStatus == null)
                             {
                                 return;
                             }
@@ -305,8 +337,8 @@
                             // lines are a snapshot of GoodItems. An active name filter therefore
                             // limits the printed lines while the totals stay those of the full
                             // load.
-                            if (!Container.GetExportedValue<IPrinterService>().CreateGoodPrinter().PrintGoodSalesStatus(_goodSalesStatus.GoodSaleCount, _goodSalesStatus.RefundCount, 
-                                _goodSalesStatus.TotalAmount, GoodItems.ToList()))
+                            if (!Container.GetExportedValue<IPrinterService>().CreateGoodPrinter().PrintGoodSalesStatus(goodSalesStatus.GoodSaleCount, goodSalesStatus.RefundCount,
+                                goodSalesStatus.TotalAmount, goodItems))
                             {
                                 LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("打印明细失败"));
                             }
@@ -325,16 +357,59 @@
         /// </summary>
         private void GetSalesStatusDataAsync()
         {
+            StartLoad(0, () =>
+            {
+                // The range runs from the begin time to the moment of the call, so each fetch
+                // covers the period up to now.
+                var endTime = DateTime.Now;
+                var salesStatus = Container.GetExportedValue<IDataService>().GetSalesStatus(_userModel.BeginTime, endTime);
+
+                RunOnUi(() =>
+                {
+                    SalesStatus = salesStatus;
+                    _salesStatusEndTime = endTime;
+                    UpdateEndTime();
+                });
+            });
+        }
+
+        /// <summary>
+        /// 商品销售统计
+        /// </summary>
+        private void GetGoodSalesDetailDataAsync()
+        {
+            StartLoad(1, () =>
+            {
+                var endTime = DateTime.Now;
+                var goodSalesStatus = Container.GetExportedValue<IDataService>().GetGoodSalesStatus(_userModel.BeginTime, endTime);
+
+                RunOnUi(() =>
+                {
+                    // Assigning here runs the GoodSalesStatus setter, which fills GoodItems.
+                    GoodSalesStatus = goodSalesStatus;
+                    _goodSalesEndTime = endTime;
+                    UpdateEndTime();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the load of one tab on a background task. A request for a tab that is already being
+        /// loaded is ignored. A failed load leaves the earlier figures in place.
+        /// </summary>
+        private void StartLoad(int tabIndex, Action load)
+        {
+            if (!_loadingTabs.Add(tabIndex))
+            {
+                return;
+            }
+
+            base.IsBusy = true;
             Task.Factory.StartNew(() =>
             {
-                // Here IsBusy is set inside the task, at its start, rather than before the task is
-                // queued.
-                base.IsBusy = true;
                 try
                 {
-                    // The range runs from the begin time to the moment of the call, so each fetch
-                    // covers the period up to now.
-                    SalesStatus = Container.GetExportedValue<IDataService>().GetSalesStatus(_userModel.BeginTime, DateTime.Now);
+                    load();
                 }
                 catch (ApiException err)
                 {
@@ -347,38 +422,62 @@
                 }
                 finally
                 {
-                    base.IsBusy = false;
+                    RunOnUi(() =>
+                    {
+                        // The other tab may still be loading, so IsBusy ends with the last load.
+                        _loadingTabs.Remove(tabIndex);
+                        base.IsBusy = _loadingTabs.Count > 0;
+                        CommandManager.InvalidateRequerySuggested();
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// 商品销售统计
-        /// </summary>
-        private void GetGoodSalesDetailDataAsync()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                base.IsBusy = true;
-                try
-                {
-                    // Assigning here runs the GoodSalesStatus setter, which fills GoodItems.
-                    GoodSalesStatus = Container.GetExportedValue<IDataService>().GetGoodSalesStatus(_userModel.BeginTime, DateTime.Now);
-                }
-                catch (ApiException err)
-                {
-                    LantatoDialog.ShowApiMessage(err);
-                }
-                catch (Exception err)
-                {
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(err);
-                    LantatoDialog.ShowExceptionMessage(err);
-                }
-                finally
-                {
-                    base.IsBusy = false;
-                }
-            });
+        /// Runs the action on the UI thread and returns when it is done.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            if (DispatcherHelper.UIDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                DispatcherHelper.UIDispatcher.Invoke(action);
+            }
+        }
+
+        private void UpdateEndTime()
+        {
+            if (SalseStatusTabSelected)
+            {
+                EndTime = _salesStatusEndTime;
+            }
+            else
+            {
+                EndTime = GoodSalseDetailTabSelected ? _goodSalesEndTime : null;
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            return (SalseStatusTabSelected || GoodSalseDetailTabSelected) && !_loadingTabs.Contains(_showIndex);
+        }
+
+        /// <summary>
+        /// Loads the selected tab again, for the period up to now.
+        /// </summary>
+        private void Refresh()
+        {
+            if (SalseStatusTabSelected)
+            {
+                GetSalesStatusDataAsync();
+            }
+            else if (GoodSalseDetailTabSelected)
+            {
+                GetGoodSalesDetailDataAsync();
+            }
         }
 
         private void Back()
@@ -388,8 +487,8 @@
 
         private void Clear()
         {
-            // Only the name is reset. GoodItems keeps its current contents until Search runs
-            // again.
+            // Only the name is reset. GoodItems stays limited to the last searched name, also
+            // across a refresh, until Search runs again.
             GoodName = string.Empty;
         }
 
@@ -405,18 +504,35 @@
                 return;
             }
 
-            // A blank or whitespace-only name restores all loaded goods.
-            if (string.IsNullOrWhiteSpace(_goodName))
-            {
-                GoodItems.Clear();
+            // The name is remembered so that a refresh shows the same selection.
+            _searchedName = _goodName;
+            ShowGoodItems();
+        }
+
+        /// <summary>
+        /// Replaces the contents of GoodItems with the loaded goods that match the last searched
+        /// name. Must run on the UI thread.
+        /// </summary>
+        private void ShowGoodItems()
+        {
+            GoodItems.Clear();
+
+            // A null model, or one whose GoodItems fails IsNotNullOrEmpty, leaves the list empty.
+            if (_goodSalesStatus == null || !_goodSalesStatus.GoodItems.IsNotNullOrEmpty())
+            {
+                return;
+            }
+
+            // A blank or whitespace-only name shows all loaded goods.
+            if (string.IsNullOrWhiteSpace(_searchedName))
+            {
                 GoodItems.AddRange(_goodSalesStatus.GoodItems);
             }
             else
             {
-                GoodItems.Clear();
                 // string.Contains is an ordinal, case-sensitive substring match. With the name
                 // "tea", "Green tea" matches but "Tea set" does not.
-                var items = _goodSalesStatus.GoodItems.Where(x => x.GoodName.Contains(_goodName)).ToList();
+                var items = _goodSalesStatus.GoodItems.Where(x => x.GoodName.Contains(_searchedName)).ToList();
                 GoodItems.AddRange(items);
             }
         }
